The lap part of the known-ride test only checks a lap's time, its heart rate and an empty cadence. Its power figures are never checked. A lap that summed power over the whole ride, counted the missing second in its average, or took in the sprint that starts on its end boundary would still pass. The test should pin down lap power figures that can be worked out by hand.

The test builds a 40 minute ride and checks the whole-ride figures in detail. It then makes one lap with StartTime 1200 and EndTime 1800 and refreshes it with Refresh(ride, lap, false). After that it asserts only CountedTime, the HR_CALC average, a zero Cadence average and an empty PowerSurges list. The comment above the lap says "A lap counts its own seconds", but nothing about power is checked within those seconds. The lap was chosen so that it holds the missing second at 1300, the sprint at 1500 and the boundary of the sprint at 1800. Those are exactly the cases where slicing power to the lap can go wrong, and none of them is asserted.

I keep the existing lap checks and add power checks after them. Reading the bounds the same way CountedTime does, the lap holds seconds 1200 to 1799. Its power is 100 W except for the NaN at 1300 and 400 W at 1500–1509. The sprint at 1800 lies outside it. Work is 589 × 100 + 10 × 400 = 62 900 J, so Work should be 62.9 kJ. The Power average leaves out the NaN, as the ride average does: 62 900 / 599 ≈ 105.008. ZeroWatsTime is 0. If the sprint at 1800 leaked in, Work would be 63.3. If the NaN were averaged as 0 W, the average would be 104.833. If the lap took the whole ride, the work would be 482.9. Each of these mistakes fails a different check.

A second lap over the last ten minutes, from 1800 to 2400, covers what the first lap cannot. It tests the end boundary from the other side and the zero-watt minute. Seconds 1800–2339 are 100 W apart from the sprints at 1800 and 2100. That gives 520 × 100 + 20 × 400 = 60 000 J, so Work should be 60 kJ and the average exactly 100 W. The closing minute gives a ZeroWatsTime of 60 s, which is 10 % of the lap's 600 s. The heart rate there is 130, the same as in the first lap. I follow the file's own style: kJ with three decimals, and an exact float for the percentage, as the ride's 2.5f check does.

I considered starting a separate fact for laps instead. The laps rest on the same power array, though, and the hand arithmetic refers to it. Keeping them next to the ride keeps the figures in one place. The third argument of Refresh is false, which probably skips heavier figures such as surges and would explain the empty list. The work, the averages and the zero-watt time still have to be checked to come out of that call. The added assertions pin that down.

The comment at the missing second says it is left out of averages and zones. I extend it to say that this holds for the lap as well, so the note there matches what the lap assertions expect. No existing check is loosened or dropped, and the shared Rider and Series helpers stay as they are.

@@ -51,7 +51,7 @@
             foreach (int sprint in new[] { 1500, 1800, 2100 })
                 Array.Fill(power, 400f, sprint, 10);
             // Second 1300 is missing; it counts as 0 W in sums and windows and is left out of
-            // averages and zones.
+            // averages and zones, for the ride as for the lap from 1200 to 1800 below.
             power[1300] = float.NaN;
             dravivioActivity ride = new dravivioActivity() { Statistic = new dravivioActivityStatistic(Rider()) };
             ride.Timeseries.Add(Series(dravivioAttribute.Power, power));
@@ -95,6 +95,23 @@
             Assert.Equal(130, lap.Statistic.AttributesStatistics.GetStatisticForAttribute(dravivioAttribute.HR_CALC).Average);
             Assert.Equal(0, lap.Statistic.AttributesStatistics.GetStatisticForAttribute(dravivioAttribute.Cadence).Average);
             Assert.Empty(lap.Statistic.PowerSurges);
+            // Its power holds the sprint at 1500 and the missing second, but not the sprint that
+            // starts at 1800: 589 × 100 + 10 × 400 = 62 900 J, averaged over the 599 known
+            // seconds ≈ 105.008 W.
+            Assert.Equal(62.9, lap.Statistic.Work, 3);
+            Assert.Equal(105.008, lap.Statistic.AttributesStatistics.GetStatisticForAttribute(dravivioAttribute.Power).Average, 3);
+            Assert.Equal(0, lap.Statistic.ZeroWatsTime.TotalSeconds);
+
+            // The last 10 minutes hold the sprints at 1800 and 2100 and the closing minute at
+            // 0 W: 520 × 100 + 20 × 400 = 60 000 J over 600 s, 60 of them at 0 W.
+            dravivioActivityLap closing = new dravivioActivityLap() { StartTime = 1800, EndTime = 2400, Statistic = new dravivioActivityStatistic(Rider()) };
+            closing.Statistic.Refresh(ride, closing, false);
+            Assert.Equal(600, closing.Statistic.CountedTime.TotalSeconds);
+            Assert.Equal(60, closing.Statistic.Work, 3);
+            Assert.Equal(100, closing.Statistic.AttributesStatistics.GetStatisticForAttribute(dravivioAttribute.Power).Average, 3);
+            Assert.Equal(60, closing.Statistic.ZeroWatsTime.TotalSeconds);
+            Assert.Equal(10f, closing.Statistic.ZeroWatsPercent);
+            Assert.Equal(130, closing.Statistic.AttributesStatistics.GetStatisticForAttribute(dravivioAttribute.HR_CALC).Average);
         }
     }
 }
